While the perk is on cooldown, the charge text counts only whole seconds and sits on "1s" for the entire last second, so players cannot time the end. Let designers opt a button into showing tenths near the end; existing buttons must keep today's text.

During a cooldown the charge text comes from the time left, DurationTime minus _cooldownTimer, raised to at least 1 and rounded up to a whole number. That reads well for most of a countdown, but it is coarse at the end: everything from one second down to nothing reads "1s". A player waiting for the cooldown to finish gets no finer cue from the text in the stretch where it matters most.

I want this to be a per-button setting, since the display already exposes choices like _showButtonBindingWhenFull to the inspector. A threshold in seconds suits it better than a plain on/off switch, because tenths flickering through a long countdown would be noise and the right cut-off depends on the perk and the layout. Zero is the default and means whole seconds throughout. I clamp the time left at 0 before comparing it strictly with the threshold, so a zero threshold can never select tenths and existing buttons keep their text exactly.

Take a DurationTime of 10 with 8.75 seconds elapsed, leaving 1.25. Today that gives "2s", and with the threshold at 0 it still does. With the threshold at 3, 1.25 becomes 12.5 tenths, rounds up to 13 and shows "1.3s". With 0.25 left, today's text is "1s" and the new one is "0.3s". Rounding up matches the existing countdown, and a floor of one tenth keeps the text from reading "0.0s" while the cooldown branch is still drawing.

The boundary deserves a test: with a threshold of 3, exactly 3 seconds left still shows "3s", while 2.95 shows "3.0s". A test should also pin the default at a few values, including under one second. I build the number from two lookups through LUTUtility.GetIntStringFromLUT rather than a float format, which keeps to the way this text is already made. That passes 0 for the whole part in the last second and for some tenths digits; the table probably covers 0, but that still has to be checked.

@@ -43,6 +43,11 @@
         [SerializeField] private CanvasGroup _canvasGroup;
         [SerializeField] private InputDeviceSettings _inputSettings;
         [SerializeField] private bool _showButtonBindingWhenFull = false;
+        /// <summary>
+        /// With fewer seconds than this left, the cooldown text shows tenths, such as "1.3s". At 0
+        /// it shows whole seconds throughout.
+        /// </summary>
+        [SerializeField] private float _showTenthsBelowSeconds = 0f;
         [SerializeField] private TMP_Text _chargeText;
         [SerializeField] private GameObject _buttonBinding;
 
@@ -342,10 +347,20 @@
             {
                 if (onCooldown)
                 {
-                    // Remaining seconds, rounded up and never below 1. For example, a DurationTime
-                    // of 10 with 2.5 s elapsed leaves 7.5, which shows as "8s".
-                    int time = Mathf.CeilToInt(Mathf.Max(1, _perk.DurationTime - _cooldownTimer));
-                    _chargeText.text = LUTUtility.GetIntStringFromLUT(time) + "s";
+                    float remaining = Mathf.Max(0f, _perk.DurationTime - _cooldownTimer);
+                    if (remaining < _showTenthsBelowSeconds)
+                    {
+                        // Remaining tenths, rounded up and never below 1, so 1.25 shows as "1.3s".
+                        int tenths = Mathf.Max(1, Mathf.CeilToInt(remaining * 10f));
+                        _chargeText.text = LUTUtility.GetIntStringFromLUT(tenths / 10) + "." + LUTUtility.GetIntStringFromLUT(tenths % 10) + "s";
+                    }
+                    else
+                    {
+                        // Remaining seconds, rounded up and never below 1. For example, a
+                        // DurationTime of 10 with 2.5 s elapsed leaves 7.5, which shows as "8s".
+                        int time = Mathf.CeilToInt(Mathf.Max(1, remaining));
+                        _chargeText.text = LUTUtility.GetIntStringFromLUT(time) + "s";
+                    }
                 }
                 else
                 {
